The code that describes the two-station exchange test states the same rules several times over. Each step-related method limits the finished count itself, decides for itself whether the run is complete and looks up the pending step. The total is typed as a literal 4 inside the texts although the step list knows its own length, and the failed verdict is spelled out in full for every cause. Please have each of these rules stated once, with the displayed counts following the step list. Every text and verdict that callers get today must stay exactly the same.

`Status`, `Detail` and `BewerteAbnahme` all answer the same question: how far has the run got, and which step is pending? Each does so by hand. It clamps the incoming count into 0..`Schritte.Count`, compares the result with `Schritte.Count`, and then indexes `Schritte` if something is left. That is three copies of one small rule, with the comparison written as `==` in two of them and as `<` in the third. They agree today, but a reader has to check each copy to be sure of it.

The second awkward spot is the total. The comparison uses `Schritte.Count`, while the text next to it says `/4` or `4/4`. The comment above `Schritte` even warns that changing the list means changing those strings as well. If a fifth step were added without heeding it, `Status(5)` would still announce `Rundlauf 4/4: abgeschlossen.` and `Status(4)` would say `Rundlauf 4/4: nächster Schritt` followed by the new title. A comment that asks people to keep two places in step is a sign that one place should derive from the other.

The third repetition is the failed verdict. The error branch, the `Wiederholen` arm and the fallback arm each build a `Fb2ZweiFensterAbnahme` with the same status and the same `Abnahme: fehlgeschlagen.` headline. Only the explanation and the recommended next action differ, and those are the parts worth reading. With four positional arguments in each construction, the two that matter sit below two that never vary.

I want one private method, `Fortschritt`, to take the raw count and return the two things the callers need: the progress as text, such as `2/4`, and the pending step, or null when none is left. The null carries the "finished" meaning, so each public method asks `offen is null` and uses the step directly, without an index. A second private method, `AbnahmeFehlgeschlagen`, takes the explanation and the next action and supplies the fixed status and headline.

A smaller alternative is to swap the literal 4 for `Schritte.Count` in the strings and stop there. That cures the drift but leaves the clamp, comparison and lookup in three copies. Another is a helper that only clamps and returns an int; then every method still compares and indexes for itself, and a forgotten comparison would run past the end of the list. Returning a nullable step makes that mistake harder, because the compiler probably warns when a possibly null step is used without a check; the `string?` parameter suggests nullable annotations are in use here. I could also derive the finished count from the step's `Nummer`, but that ties the display to a numbering the list merely happens to follow, so I keep the clamped count as the source.

Take `Status(2)`. Under the present lines `fertig` is 2, which is not `Schritte.Count`, so the result is `Rundlauf 2/4: nächster Schritt B legt Antwort ab.` Under the new lines `Fortschritt(2)` gives `2/4` and the step titled `B legt Antwort ab`, and the interpolation yields the identical sentence. For `Status(9)` the present code clamps to 4 and returns the fixed `Rundlauf 4/4: abgeschlossen.`; the new code clamps to 4 as well, finds no pending step, and builds the same text from `4/4`.

The lower edge behaves the same way. `BewerteAbnahme(-3)` clamps to 0 today and reports `Abnahme: läuft (0/4).` with the first step pending, and it still does so afterwards. One detail needs care here: the running branch passes the clamped value to `Detail` at present, whereas it will now pass the raw count. That makes no difference, because `Detail` goes through `Fortschritt` and clamps to the same position. `Detail` for a finished run keeps returning the expectation text of the last step.

The order of decisions in `BewerteAbnahme` has to stay as it is. A non-blank error wins before the count is looked at, so the lookup belongs after that branch, where the clamp already sits. While a step is pending the answer is ignored, and only a complete run reaches the switch. The `Ok` arm keeps its own construction, since there is just one passing verdict and nothing to share. In the error branch `fehler` is known to be non-null after the blank check, so it can go into a plain `string` parameter.

Two comments become wrong and have to move with the code. The opening comment says every method clamps the count, which will be true only of `Fortschritt`. The summary on `Schritte` says the total is written as 4, which will no longer hold. It should not promise too much in return: the wording `Vier-Schritt-Lauf` remains in two texts, and `Kurztext` spells out the sequence itself. I leave those sentences alone, because rewording them would change what users read, and have the summary name them instead.

For callers nothing moves. The public signatures, the defaults and the `Schritte` list stay, and the two new methods are private. The view model calls `BewerteAbnahme(4, antwort)` with its own literal for the finished run, so a longer list would still need attention there; that lies beyond this cleanup, which only makes the texts here follow the list.

Tests should pin the exact strings. For `Status` and `Detail` I would cover 0, 2, 4, one negative value and one above the end. For `BewerteAbnahme` I would check status, headline, detail and next action for an error, for a running count, and for a finished run with `Ok`, `Wiederholen` and `Offen`. An error passed together with a finished count and `Ok` deserves its own case, because it fixes the priority of the error.

@@ -2,8 +2,8 @@
  * Describes the four-step manual exchange test between two stations and evaluates how far it has
  * got. Schritte holds the fixed sequence. Status and Detail describe the next pending step for a
  * count of finished steps, and BewerteAbnahme turns that count, the answer read and an optional
- * error into an acceptance verdict. Every method clamps the step count into 0..Schritte.Count
- * before indexing.
+ * error into an acceptance verdict. They look up the pending step through Fortschritt, which
+ * clamps the step count into 0..Schritte.Count before indexing.
  */
 namespace Funkbruecke.Core.Kern;
 public sealed record Fb2ZweiFensterSchritt(
@@ -15,8 +15,9 @@
 public static class Fb2ZweiFensterAblauf
 {
     /// <summary>
-    /// The step texts in Status and BewerteAbnahme write the total as 4 rather than using
-    /// Schritte.Count, so changing this list also means changing those strings.
+    /// The counts shown by Status and BewerteAbnahme follow the length of this list. Kurztext and
+    /// the word Vier-Schritt-Lauf in two texts of BewerteAbnahme still describe the four steps by
+    /// hand, so changing this list also means checking those strings.
     /// </summary>
     public static IReadOnlyList<Fb2ZweiFensterSchritt> Schritte { get; } =
     [
@@ -35,23 +36,19 @@
     {
         // The count is clamped so it always indexes a valid step, e.g. 2 yields "Rundlauf 2/4:
         // nächster Schritt B legt Antwort ab.", -3 behaves like 0 and 9 like 4.
-        var fertig = Math.Clamp(abgeschlosseneSchritte, 0, Schritte.Count);
-        return fertig == Schritte.Count
-            ? $"Rundlauf 4/4: abgeschlossen."
-            : $"Rundlauf {fertig}/4: nächster Schritt {Schritte[fertig].Titel}.";
+        var (stand, offen) = Fortschritt(abgeschlosseneSchritte);
+        return offen is null
+            ? $"Rundlauf {stand}: abgeschlossen."
+            : $"Rundlauf {stand}: nächster Schritt {offen.Titel}.";
     }
 
     public static string Detail(int abgeschlosseneSchritte)
     {
-        var fertig = Math.Clamp(abgeschlosseneSchritte, 0, Schritte.Count);
-        if (fertig == Schritte.Count)
-        {
-            // Once all steps are done, the detail is the expectation text of the last step.
-            return Schritte[^1].Erwartung;
-        }
-
-        var schritt = Schritte[fertig];
-        return $"{schritt.Bedienung} {schritt.Erwartung}";
+        // Once all steps are done, the detail is the expectation text of the last step.
+        var (_, offen) = Fortschritt(abgeschlosseneSchritte);
+        return offen is null
+            ? Schritte[^1].Erwartung
+            : $"{offen.Bedienung} {offen.Erwartung}";
     }
 
     public static Fb2ZweiFensterAbnahme BewerteAbnahme(
@@ -62,22 +59,20 @@
         // A non-blank error message takes priority over the step count and the answer.
         if (!string.IsNullOrWhiteSpace(fehler))
         {
-            return new Fb2ZweiFensterAbnahme(
-                Fb2ZweiFensterAbnahmeStatus.Fehlgeschlagen,
-                "Abnahme: fehlgeschlagen.",
+            return AbnahmeFehlgeschlagen(
                 fehler,
                 "Fehler beheben, Protokoll sichern und den Vier-Schritt-Lauf neu starten.");
         }
 
-        var fertig = Math.Clamp(abgeschlosseneSchritte, 0, Schritte.Count);
+        var (stand, offen) = Fortschritt(abgeschlosseneSchritte);
         // While steps remain, the answer is ignored and the run is reported as still in progress.
-        if (fertig < Schritte.Count)
+        if (offen is not null)
         {
             return new Fb2ZweiFensterAbnahme(
                 Fb2ZweiFensterAbnahmeStatus.Laeuft,
-                $"Abnahme: läuft ({fertig}/4).",
-                Detail(fertig),
-                $"Nächster Schritt: {Schritte[fertig].Titel}.");
+                $"Abnahme: läuft ({stand}).",
+                Detail(abgeschlosseneSchritte),
+                $"Nächster Schritt: {offen.Titel}.");
         }
 
         // With all four steps done, only an Ok answer passes; Wiederholen and any other value,
@@ -89,16 +84,31 @@
                 "Abnahme: bestanden.",
                 "Station A hat die OK-Antwort gelesen; Nachricht, Antwortweg und Sequenz passen zusammen.",
                 "Protokoll speichern und erst danach den nächsten Test starten."),
-            Fb2ZweiFensterAntwort.Wiederholen => new Fb2ZweiFensterAbnahme(
-                Fb2ZweiFensterAbnahmeStatus.Fehlgeschlagen,
-                "Abnahme: fehlgeschlagen.",
+            Fb2ZweiFensterAntwort.Wiederholen => AbnahmeFehlgeschlagen(
                 "Station A hat Wiederholen gelesen; der Lauf zählt nicht als bestanden.",
                 "Ursache prüfen und dieselbe Sequenz bewusst erneut senden."),
-            _ => new Fb2ZweiFensterAbnahme(
-                Fb2ZweiFensterAbnahmeStatus.Fehlgeschlagen,
-                "Abnahme: fehlgeschlagen.",
+            _ => AbnahmeFehlgeschlagen(
                 "Der Vier-Schritt-Lauf ist vollständig, aber die Antwort ist kein auswertbares OK.",
                 "Antwortdatei prüfen und den Lauf wiederholen.")
         };
     }
+
+    /// <summary>
+    /// Clamps the count of finished steps into 0..Schritte.Count and returns it as "finished/total"
+    /// together with the next pending step, which is null once every step is done.
+    /// </summary>
+    private static (string Stand, Fb2ZweiFensterSchritt? Offen) Fortschritt(int abgeschlosseneSchritte)
+    {
+        var fertig = Math.Clamp(abgeschlosseneSchritte, 0, Schritte.Count);
+        return ($"{fertig}/{Schritte.Count}", fertig < Schritte.Count ? Schritte[fertig] : null);
+    }
+
+    private static Fb2ZweiFensterAbnahme AbnahmeFehlgeschlagen(string detail, string naechsteAktion)
+    {
+        return new Fb2ZweiFensterAbnahme(
+            Fb2ZweiFensterAbnahmeStatus.Fehlgeschlagen,
+            "Abnahme: fehlgeschlagen.",
+            detail,
+            naechsteAktion);
+    }
 }
